When a player finishes a level, the game quietly records that the next theme is open, and nothing else in the program can find out from that check that it happened. There is also no way to ask how many levels the player still needs in the current theme before the next one opens; only the raw threshold is available. Screens should be able to announce a freshly opened theme once, and show the remaining level count, including when no further theme exists. Existing unlock rules, saved flags and log messages must stay as they are.

TestAndUnlockTheme is the only place where a theme gets opened, and it is declared void. It compares the level reached with the threshold of the following theme, stores a flag in PlayerPrefs and writes a log line. The log line is the only sign that something new has happened in that call. A screen that wants to congratulate the player would have to read the flag before and after the call and compare the two, which means knowing the key format as well.

The second gap is progress. getUnlockLimitTheme hands out the threshold for a theme number, but the subtraction, the shift from the current theme to the next one and the question of whether the theme is open already are left to whoever asks. Its fallback of 0 makes this worse: for a theme that does not exist it returns 0, so a naive subtraction says that nothing is missing, when really there is nothing to unlock.

I want both answers to come from this class, since it already owns the thresholds and the flag keys. For the first, the check itself can return the number of the theme it has just opened, or 0 when it opened none. Zero is a safe value for "none" because the lowest theme that the check ever opens is theme 1. A plain bool would also work, but the caller would then have to add one to the theme number again to know what to announce.

Changing the return type from void to int is harmless for the level loader, which calls the check as a bare statement with its current theme and next level. That statement still compiles and simply ignores the result. An event raised on unlock is the other option, but it brings subscription and cleanup questions into a static class for something that is known at the very moment the call returns.

For the second, getLevelsLeftToNextTheme takes the same two arguments as the check and returns how many levels are missing. It returns 0 when the threshold is met, and also when the flag is stored already. The latter matters when a player goes back to an early level in a theme whose successor is open: telling that player to finish dozens more levels would be wrong. Mathf.Max keeps the answer from dropping below 0 when the level is past the threshold.

When no theme follows, the answer has to differ from 0, because 0 means the condition is satisfied. I use a named constant, no_next_theme, with the value -1, which cannot collide with a real count since those are never negative. The method settles this first by asking isNextThemeAvaliable, which is documented as true for 0 to 5 and false for everything else. The ambiguous 0 from getUnlockLimitTheme therefore never enters the calculation.

The six branches in TestAndUnlockTheme are the same statement with the number changed. To return a value I could put a return into each one, but the count needs the same rule too, and a seventh copy of the pairing between themes and thresholds invites drift. So the check computes next_theme once, asks isNextThemeAvaliable, compares against getUnlockLimitTheme and looks at the flag. The three conditions are the ones that each branch tests today, and a single guard returns 0 if any of them fails.

The saved data has to stay exactly as it is. The key is next_theme followed by "_0", which yields "1_0" to "6_0" for current themes 0 to 5, the same keys as now, and the stored value is still 1. A small private helper, isThemeFlagSet, reads the flag with a default of 0 and treats anything other than 0 as open, which is the exact opposite of the present comparison with 0. The log text comes out the same as well, for instance "Unlocked theme 1".

Take theme 0 at level 50 with no flag stored. The present code passes the first branch, because 50 meets the threshold of 50, sets "1_0" to 1, logs the message and returns nothing. The new code stores and logs the same and returns 1. Calling it again with the same values does nothing today beyond reading the flag; the new code likewise leaves everything alone and returns 0, so an announcement based on the result appears only once.

Take theme 0 at level 49 with no flag stored. The check changes nothing today, and it still changes nothing but now returns 0, while the count gives 50 minus 49, so 1. If "1_0" is already 1, the count for level 49 is 0 instead. For theme 6 at any level no branch matches at present; afterwards the check returns 0 and the count returns -1. Theme 90 and negative ids end up in the same way.

One point for callers is that the count is only as good as the level passed in. The level loader gives the check its next level, so a screen that shows the remaining count should pass the same figure, or it is probably off by one against the moment of unlocking. The count only reads and never stores a flag, so a menu can ask as often as it likes without opening anything.

The comments need attention too, because two of them describe the check in terms of its branches and those go away. A test should clear the flags, then pin down the boundary at 49 and 50 for theme 0, the return value on the first and the repeated call, and the key written for each current theme from 0 to 5. It should also cover the count with the flag already set, a level beyond the threshold giving 0, and -1 for themes 6 and 90.

@@ -2,7 +2,9 @@
  * Holds level counts and theme unlock thresholds as static ints set by the static constructor, and
  * uses them to record theme unlocks in PlayerPrefs. TestAndUnlockTheme compares the level reached
  * in one theme with the threshold of the next theme. When the threshold is met, it stores a flag
- * under a key of the form "n_0". getUnlockLimitTheme reads the same thresholds by theme number.
+ * under a key of the form "n_0" and returns the number of the theme it opened. getUnlockLimitTheme
+ * reads the same thresholds by theme number, and getLevelsLeftToNextTheme turns them into the
+ * number of levels still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,11 @@
 	public static Dictionary<int, string> theme_car_preset;
 
 	/// <summary>
+	/// Result of getLevelsLeftToNextTheme when no theme follows the current one.
+	/// </summary>
+	public const int no_next_theme = -1;
+
+	/// <summary>
 	/// Themes 1 to 6 map to their own thresholds. Any other id, including 0, 7 or 90, falls through
 	/// and returns 0.
 	/// </summary>
@@ -89,9 +96,33 @@
 	}
 
 	/// <summary>
+	/// Levels still missing in current_theme before the next theme opens. Returns 0 once the
+	/// threshold is met or the next theme is already unlocked, and no_next_theme when no theme
+	/// follows. Only reads PlayerPrefs, never unlocks anything.
+	/// </summary>
+	public static int getLevelsLeftToNextTheme(int current_theme, int current_level)
+	{
+		if (!isNextThemeAvaliable(current_theme))
+		{
+			return no_next_theme;
+		}
+		int next_theme = current_theme + 1;
+		if (isThemeFlagSet(next_theme))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, getUnlockLimitTheme(next_theme) - current_level);
+	}
+
+	private static bool isThemeFlagSet(int id_theme)
+	{
+		return PlayerPrefs.GetInt(id_theme + "_0", 0) != 0;
+	}
+
+	/// <summary>
 	/// Returns true for ids 0 to 5 and false for 6 and any other value, such as 90 or a negative
-	/// id. This lines up with TestAndUnlockTheme, which only has branches for current themes 0 to
-	/// 5.
+	/// id. TestAndUnlockTheme and getLevelsLeftToNextTheme both ask here first, so this decides
+	/// which themes can lead on to another one.
 	/// </summary>
 	public static bool isNextThemeAvaliable(int themeId)
 	{
@@ -127,43 +158,21 @@
 	}
 
 	/// <summary>
-	/// Theme n unlocks theme n+1, and current_theme can match at most one branch, so a call sets at
-	/// most one flag. For example, theme 0 at level 50 meets the threshold of 50 and sets "1_0" to
-	/// 1, while level 49 changes nothing. Because of the GetInt check, a key that is already 1 is
-	/// left alone and its message is not logged again.
-	/// </summary>
-	public static void TestAndUnlockTheme(int current_theme, int current_level)
-	{
-		if (current_theme == 0 && current_level >= theme_1_unlock_level_count_min && PlayerPrefs.GetInt("1_0", 0) == 0)
-		{
-			PlayerPrefs.SetInt("1_0", 1);
-			Debug.Log("Unlocked theme 1");
-		}
-		if (current_theme == 1 && current_level >= theme_2_unlock_level_count_min && PlayerPrefs.GetInt("2_0", 0) == 0)
-		{
-			PlayerPrefs.SetInt("2_0", 1);
-			Debug.Log("Unlocked theme 2");
-		}
-		if (current_theme == 2 && current_level >= theme_3_unlock_level_count_min && PlayerPrefs.GetInt("3_0", 0) == 0)
-		{
-			PlayerPrefs.SetInt("3_0", 1);
-			Debug.Log("Unlocked theme 3");
-		}
-		if (current_theme == 3 && current_level >= theme_4_unlock_level_count_min && PlayerPrefs.GetInt("4_0", 0) == 0)
-		{
-			PlayerPrefs.SetInt("4_0", 1);
-			Debug.Log("Unlocked theme 4");
-		}
-		if (current_theme == 4 && current_level >= theme_5_unlock_level_count_min && PlayerPrefs.GetInt("5_0", 0) == 0)
-		{
-			PlayerPrefs.SetInt("5_0", 1);
-			Debug.Log("Unlocked theme 5");
-		}
-		if (current_theme == 5 && current_level >= theme_6_unlock_level_count_min && PlayerPrefs.GetInt("6_0", 0) == 0)
-		{
-			PlayerPrefs.SetInt("6_0", 1);
-			Debug.Log("Unlocked theme 6");
-		}
+	/// Theme n unlocks theme n+1, so a call sets at most one flag. Returns the number of the theme
+	/// that this call unlocked, or 0 if it unlocked none. For example, theme 0 at level 50 meets
+	/// the threshold of 50, sets "1_0" to 1 and returns 1, while level 49 changes nothing. A key
+	/// that is already 1 is left alone and its message is not logged again.
+	/// </summary>
+	public static int TestAndUnlockTheme(int current_theme, int current_level)
+	{
+		int next_theme = current_theme + 1;
+		if (!isNextThemeAvaliable(current_theme) || current_level < getUnlockLimitTheme(next_theme) || isThemeFlagSet(next_theme))
+		{
+			return 0;
+		}
+		PlayerPrefs.SetInt(next_theme + "_0", 1);
+		Debug.Log("Unlocked theme " + next_theme);
+		return next_theme;
 	}
 
 	/// <summary>
